A price record can tell that its price was changed, but not what it was changed from. Once a new CenCena is assigned, the earlier price is gone, so code that wants to show an old and new price, work out by how much the price moved, or let someone back out of an edit has to keep its own copy.

The record itself should offer the last accepted price, the difference from it, and a way to return to it. Records with no accepted price yet must say so clearly. Existing assignments, flags and previously serialized records must keep working.

The record tracks its price with a value and three flags. The setter compares the incoming price with the stored one and, when they differ or nothing has been assigned yet, raises the set and changed flags. SetCenCenaNoChange then drops the changed flag. That is enough to answer "does this need saving", but not "what was it before", because there is only one decimal field for the price and each new assignment replaces its content.

For a price list that second question is the natural one. Someone editing prices wants to see the old figure beside the new one, or to step back from a typing mistake. Today the caller has to copy CenCena before touching it and carry that copy alongside the object. ObchProduktyCenyCollection holds these records as a collection, so a caller working on many rows would need a parallel list just for the earlier prices.

The question is which moment defines the earlier price. Remembering the previous value in the setter is tempting, but it gives the wrong answer after two edits: going from 100.00 to 120.00 to 90.00 would leave 120.00 as the "old" price, a figure that was never accepted. SetCenCenaNoChange is the better moment, since that call already declares the current price to be the unmodified one. So I take the snapshot there and leave the setter's behaviour alone, with a comment in it saying why it does not touch the kept price.

I store the snapshot as a nullable decimal. A plain decimal would start at zero, and zero is a legitimate price, so a caller could not tell "accepted at 0" from "never accepted". With null the distinction is built in, and the subtraction in CenCenaDifference yields null by itself when there is nothing to compare with. The snapshot is taken only if the price has really been assigned; calling SetCenCenaNoChange on a fresh record must not invent an accepted price of zero.

Take a record whose price is set to 100.00m and accepted through SetCenCenaNoChange, then assigned 120.00m and finally 90.00m. Under the present lines CenCena is 90.00m, the changed flag is true, and 100.00m cannot be recovered. Under the new lines CenCenaOriginal still gives 100.00m, CenCenaDifference gives -10.00m, and UndoCenCenaChange returns true, puts 100.00m back and lowers the changed flag. Lowering it is right because the price is once more exactly the one that was accepted.

Now take a new record that is only assigned 50m. It ends up with the changed flag raised, today and afterwards. CenCenaOriginal and CenCenaDifference are both null, and UndoCenCenaChange returns false without altering the price or the flag. I prefer the boolean result to an exception here, because having no accepted price is an ordinary state for a record that has just been created, and the caller may simply want to know whether anything was put back.

I considered having the setter clear the changed flag by itself when somebody types the accepted price again. That would save a needless write, but it alters what an ordinary assignment does today, and code that relies on the flag after an assignment would see a different result. Returning to the old price therefore stays an explicit call. The existing rule about scale is untouched too: with 10.0m stored, assigning 10.00m still counts as equal and changes nothing, so the difference stays at zero.

The class is marked Serializable, so a new field needs care. Instances may well sit in session state or some other store, and a binary payload written before the field exists would not contain it. Marking the field with OptionalField lets such a payload be read, leaving the accepted price null until the next SetCenCenaNoChange. That attribute needs the System.Runtime.Serialization namespace, which is the reason for the new using. The header comment must change as well, since it says that every SetXNoChange method clears only the changed flag, and for the price that stops being true.

One point still has to be checked: the loading and saving code in the base layer probably calls SetCenCenaNoChange once a row is read or written. If it resets the private flag by some other route, the accepted price stays null for those records and the caller has to make the call. Likewise, anyone who uses SetCenCenaNoChange merely to keep an edited price out of a save will also make that edited price the accepted one, which matches the method's name but is worth stating in its comment.

Tests should pin down the two sequences above, plus a few edges: SetCenCenaNoChange before any assignment leaves CenCenaOriginal null; an accepted price of 0m is reported as 0 and not as null; accepting 90.00m after an edit moves the kept price to 90.00m, so the difference becomes zero; and undoing twice in a row is harmless, with the second call again returning true.

@@ -2,11 +2,15 @@
  * Holds one ObchProduktyCeny record: an identity key CenId, the PartId and ProdId fields marked as
  * constraints, a required decimal CenCena and an optional CenPartKod. Each property keeps set,
  * changed and null flags. Its setter updates them when the value differs or on the first
- * assignment, and its SetXNoChange method clears only the changed flag. CenPartKod alone can be
+ * assignment, and its SetXNoChange method clears the changed flag. CenPartKod alone can be
  * put back to null, through SetCenPartKodNull.
+ *
+ * SetCenCenaNoChange also keeps the current price as the last accepted one. CenCenaOriginal and
+ * CenCenaDifference report on it, and UndoCenCenaChange returns to it.
  */
 namespace Lanlero.Entities {
 	using System;
+	using System.Runtime.Serialization;
 	using System.Web;
 
 	[Serializable()]
@@ -20,6 +24,12 @@
 		private int _partId;
 		private int _prodId;
 		private decimal _cenCena;
+		/// <summary>
+		/// Price at the last SetCenCenaNoChange call, null when no price has been accepted yet.
+		/// Optional, so that records serialized without it can still be read.
+		/// </summary>
+		[OptionalField]
+		private decimal? _cenCenaOriginal;
 		private string _cenPartKod;
 
 		private bool _isCenIdNull = true;
@@ -100,6 +110,8 @@
 			set {
 				// Decimal != compares numeric value, so 10.0m and 10.00m count as equal, and
 				// assigning one after the other changes nothing.
+				// CenCenaOriginal is left alone here: it moves only in SetCenCenaNoChange, so
+				// several assignments in a row still lead back to the last accepted price.
 				if ((_cenCena != value || _isCenCenaSet == false)) {
 					_isCenCenaSet = true;
 					_isCenCenaChanged = true;
@@ -108,8 +120,47 @@
 					}
 				}
 		}
+		/// <summary>
+		/// Clears the changed flag and accepts the current price as CenCenaOriginal. A price that
+		/// was never assigned is not accepted.
+		/// </summary>
 		public void SetCenCenaNoChange() {
 			_isCenCenaChanged = false;
+			if (_isCenCenaSet) {
+				_cenCenaOriginal = _cenCena;
+			}
+		}
+
+		/// <summary>
+		/// The last accepted price, or null when no price has been accepted yet.
+		/// </summary>
+		public decimal? CenCenaOriginal {
+			get {
+				return _cenCenaOriginal;
+			}
+		}
+
+		/// <summary>
+		/// The current price minus the last accepted one: positive when the price went up, null
+		/// when there is no accepted price to compare with.
+		/// </summary>
+		public decimal? CenCenaDifference {
+			get {
+				return _cenCena - _cenCenaOriginal;
+			}
+		}
+
+		/// <summary>
+		/// Puts the last accepted price back and clears the changed flag. Returns false, and
+		/// leaves the record as it is, when no price has been accepted yet.
+		/// </summary>
+		public bool UndoCenCenaChange() {
+			if (_cenCenaOriginal.HasValue == false) {
+				return false;
+			}
+			_cenCena = _cenCenaOriginal.Value;
+			_isCenCenaChanged = false;
+			return true;
 		}
 		[DbField("CenPartKod", IsNullable = true, Length = 250)]
 		public string CenPartKod {
